When an AlphaTo loops, every new cycle starts the fade over in the same direction. If it fades from 0 to 1, alpha stays at 1 through the delay and then drops straight back to almost 0. That makes a smooth pulse or "breathing" effect impossible. Please add an opt-in setting so a looping fade goes back and forth instead. Looping behaviour that already exists must not change by default.

Today a finished Fade with loop set starts another Fade, and a finished RewindFade with loop set starts another RewindFade. Each Fade counts Perc up from 0 and samples Curve at Perc / Duration. Take From 0, To 1, Duration 1 and a linear curve. The run ends with alpha at 1, and alpha stays at 1 while the next cycle waits out Delay. On the next cycle's first frame, Perc is one deltaTime, so alpha is about 0.016 at 60 frames per second. That is a hard jump from 1 to almost 0 on every cycle. RewindFade has the same problem in reverse: it ends near From and then jumps back near To.

The component already has both directions. Fade walks the curve from 0 to 1, and RewindFade walks it from 1 to 0. So the smallest natural way to get a back-and-forth loop is to chain them. When a Fade finishes and the new option is on, start RewindFade instead of Fade, and do the reverse at the end of RewindFade. I add a public bool, pingPong, next to loop. It defaults to false, so existing looping components and scenes keep their current behaviour. The test helper that sets loop, Delay and ignoreTimescale still gets a plain repeating fade. I considered driving a single coroutine with a direction variable and folding the two loops into one. That would merge two coroutines that are probably called separately through Play and RewindToBeginning, and it is far more change than this option needs.

With pingPong on and the same example values, Fade ends with alpha at 1. RewindFade then waits Delay and starts at Perc = Duration minus one deltaTime, so its first frame gives about 0.984. That continues smoothly from where Fade stopped. It counts down to 0, the last step may pass below 0, and Mathf.Lerp clamps the result to From. Then a Fade starts again. The option only matters together with loop. Without loop, both coroutines still stop, and they disable the component when disableAfter is set, exactly as now.

Delay is still applied at the start of every half-cycle, because each coroutine begins with the WaitForSeconds. So the fade holds at To and at From for Delay seconds each time, which is a reasonable pause at each end of a pulse. The playing flag is still set to loop after the next run starts. The existing comment about the next cycle already playing stays true, because the next cycle is simply the opposite direction. Starting with RewindToBeginning works too: the loop begins by moving toward From and then alternates.

A test should set loop and pingPong with a linear curve and no delay. It should check that alpha reaches To, then decreases on the following frames instead of jumping near From, and then rises again. A second case should leave pingPong false and confirm the current restart-from-From behaviour still holds.

@@ -13,6 +13,8 @@
 
 		public float Duration = 1f;
 		public bool loop;
+		// With loop set, each finished run starts the opposite direction instead of repeating.
+		public bool pingPong;
 		public bool playing;
 		public bool ignoreTimescale;
 		public AnimationCurve Curve;
@@ -78,7 +80,13 @@
 				yield return null;
 			}
 			if(loop){
-				StartCoroutine( Fade() );
+				if(pingPong){
+					// Turn around at To and head back toward From.
+					StartCoroutine( RewindFade() );
+				}
+				else{
+					StartCoroutine( Fade() );
+				}
 			}
 			else if(disableAfter)
 			{
@@ -106,7 +114,13 @@
 				yield return null;
 			}
 			if (loop){
-				StartCoroutine( RewindFade() );
+				if(pingPong){
+					// Turn around at From and head back toward To.
+					StartCoroutine( Fade() );
+				}
+				else{
+					StartCoroutine( RewindFade() );
+				}
 			}
 			else if(disableAfter)
 			{
